A visitor can only be run over an element and everything beneath it. To export or inspect part of a document, such as the content from one span to another in a later paragraph, a visitor must work out for itself where to begin, and stopping at the last element loses the end calls of the paragraph and section around it. Callers should be able to walk just the stretch between two given elements, both included, with every enclosing container still opened and closed properly. Endpoints outside the tree or in reverse order should be rejected. Full walks must behave exactly as now.

Accept hands the element to Walk, and Walk goes through every entry in element.Children in order, calling itself for each. The only thing that breaks the loop is a Stop coming back from a child. So the unit of work is always a whole subtree, and the caller has no say in where inside that subtree the visiting begins or ends.

A visitor can try to bound the walk itself, but the actions available to it fit badly. Stop, as the class summary says, ends the whole walk, so returning it at the last wanted span also suppresses the end calls of the containers still open around that span. Any visitor that writes opening output in a start call and closing output in the matching end call is then left unbalanced. The HTML converter overrides both VisitSectionStart and VisitSectionEnd, so it is probably a visitor of that kind.

The beginning is no easier. Skip leaves out an element's children and its end call, but by then the start call has already been made. A visitor would also have to know, on meeting a paragraph, whether the first wanted element lies somewhere inside it. That is a question about the shape of the tree, and each visitor would answer it over again. The walk is the natural owner of it.

I want a second public entry point, AcceptBetween, taking the visitor and the first and last elements. Its promise is that both endpoints are walked, everything between them is walked, and any container enclosing part of the stretch gets its usual start and end calls. I prefer a separate name to more parameters on Accept, because a partial walk is a different request and existing calls to Accept should read and compile exactly as they do.

The obvious implementation is a flag that turns on when the walk meets the first element and off after the last. I reject it because of Skip. If a visitor returns Skip for the paragraph holding the first element, the walk never reaches that element, the flag never turns on, and all later paragraphs silently vanish although they lie inside the stretch. Whether a sibling is walked would then depend on what the visitor answered elsewhere.

Instead I work out two paths before visiting anything: the elements from the root down to the first endpoint, and the same for the last. Inside Walk the decision becomes local. If the current element encloses the first endpoint, children are passed over until the one on the first path. If a child is on the last path, it is walked and the loop ends. Nothing has to be remembered between branches, so a skipped paragraph costs only itself.

Leaving the loop with a break rather than a return is the important part. After the break, control falls through to the End call, so the paragraph and section around the last element are closed as usual. A real Stop from the visitor still returns straight away and climbs through every level, which keeps the two ideas apart: the end of the stretch is normal completion, and Stop is an abort.

Take a section with three paragraphs, the first holding spans a and b, the second holding c, the third holding d. Accept makes twelve calls today: two for the section, six for the paragraphs and four for the spans. If the visitor returns Stop at c to cut the walk short, it has already seen a, and neither VisitParagraphEnd for the second paragraph nor VisitSectionEnd is called.

With the bounded walk from b to c over that same section, the calls are section start, first paragraph start, b, first paragraph end, second paragraph start, c, second paragraph end, section end. That is eight calls, all balanced, and neither a nor d nor the third paragraph is touched. If the visitor answers Skip for the first paragraph, b is left out along with that paragraph's end call, but the second paragraph is still walked.

An endpoint may itself be a container. The first path ends at the first element, so only its strict ancestors pass over children; the element itself is walked from its first child. Likewise, the children of a container given as the last element are not on the last path, so they are all walked. When one endpoint encloses the other there is no order conflict, and giving the root for both ends amounts to a full walk.

Two inputs have no sensible answer. An endpoint that is not beneath the walked element would leave its path undefined, and endpoints in reverse order would make the loop ignore the last element and run on to the end. I throw ArgumentException for both before the first visitor call, so no visitor is left half finished. Swapping reversed endpoints quietly is possible, but it would hide a caller's mistake. To compare order I find where the paths part and see which branch comes first among the shared parent's children.

The path search does not look inside inlines. The header comment says inline elements get only the start-side call, so the walk never reaches anything beneath one, and accepting such an element as an endpoint would promise something the walk cannot deliver. I search through Children rather than climbing from the endpoint, since that is the same relation the walk follows. It costs up to two extra passes over the tree, which seems fair for an operation that goes over the document anyway.

For Accept I pass empty paths. IndexOf then gives minus one, so every container is open from its first child, and Contains is never true for the last path, so the loop is never cut short. The order of calls and the returned action stay as they are. One consequence does need stating in the comments: a stretch may begin after a range start marker and take in its end marker, or the reverse, so a visitor that pairs markers must tolerate half a pair.

A test should record the names of the calls and compare whole sequences, since balance and order are the point. I would pin down the b to c case above, the same case with Skip on the first paragraph, a Stop in the middle that returns Stop, the same span as both endpoints, a paragraph as the last element, and endpoints in different cells of a table. The two rejected inputs should throw with no visitor call recorded, and a full Accept should still give its twelve calls.

@@ -3,8 +3,12 @@
  * returns Continue, and extension methods that call a visitor in document order. Accept starts
  * Walk, which makes the start call for an element, then, for a container, walks its children
  * depth-first and makes the end call. Inline elements get only the start-side call. A Stop from
- * any call climbs back through every Walk to Accept, and no further visitor method runs.
+ * any call climbs back through every Walk to the method that began it, and no further visitor
+ * method runs. AcceptBetween makes the same walk but keeps it to the stretch from one element to
+ * another, still opening and closing the containers around that stretch.
  */
+using System;
+using System.Collections.Generic;
 using Solridex.Editor.TelerikEx.Cda;
 using Solridex.Editor.TelerikEx.Feedback;
 using Solridex.Editor.TelerikEx.HorizontalRule;
@@ -48,7 +52,8 @@
     public virtual VisitorAction VisitSpan(Span span) => VisitorAction.Continue;
     /// <summary>
     /// Range start and end markers are inlines: each gets this one call when the walk meets it, and
-    /// never a matching end call.
+    /// never a matching end call. A walk between two elements can meet one marker of a pair without
+    /// the other, when the stretch begins or ends inside the range.
     /// </summary>
     public virtual VisitorAction VisitQTRangeStart(QTRangeStart qtRangeStart) => VisitorAction.Continue;
     public virtual VisitorAction VisitQTRangeEnd(QTRangeEnd qtRangeEnd) => VisitorAction.Continue;
@@ -66,7 +71,8 @@
 /// <summary>
 /// Walks an element and its children in document order, calling the visitor's Start and End for
 /// containers and one call for each inline. Skip leaves out the element's children and its End
-/// call; Stop ends the whole walk.
+/// call; Stop ends the whole walk. Accept takes in the whole element, AcceptBetween only the part
+/// of it that lies between two of its descendants.
 /// </summary>
 public static class RadDocumentVisitorExtensions
 {
@@ -76,10 +82,32 @@
     /// </summary>
     public static VisitorAction Accept(this DocumentElement element, IRadDocumentVisitor visitor)
     {
-        return Walk(element, visitor) == VisitorAction.Stop ? VisitorAction.Stop : VisitorAction.Continue;
-    }
-
-    private static VisitorAction Walk(DocumentElement element, IRadDocumentVisitor visitor)
+        var noPath = Array.Empty<DocumentElement>();
+        return Walk(element, visitor, noPath, noPath);
+    }
+
+    /// <summary>
+    /// Walks only the stretch from first to last, both included with all their children. Containers
+    /// that enclose part of the stretch, up to the element itself, get their Start and End calls
+    /// as in a full walk. Returns the same as Accept. Throws ArgumentException, before any visitor
+    /// call, if either end is not reached by a walk of the element or if last comes before first.
+    /// </summary>
+    public static VisitorAction AcceptBetween(this DocumentElement element, IRadDocumentVisitor visitor, DocumentElement first, DocumentElement last)
+    {
+        var firstPath = PathTo(element, first, nameof(first));
+        var lastPath = PathTo(element, last, nameof(last));
+        if (ComesBefore(lastPath, firstPath))
+        {
+            throw new ArgumentException("The last element comes before the first one in document order.", nameof(last));
+        }
+        return Walk(element, visitor, firstPath, lastPath);
+    }
+
+    /// <summary>
+    /// The paths run from the walked root down to the two ends of the stretch; both are empty in a
+    /// full walk.
+    /// </summary>
+    private static VisitorAction Walk(DocumentElement element, IRadDocumentVisitor visitor, IList<DocumentElement> firstPath, IList<DocumentElement> lastPath)
     {
         var start = Start(element, visitor);
         if (start == VisitorAction.Stop)
@@ -94,15 +122,93 @@
         {
             return VisitorAction.Continue;
         }
+        // Only an element that encloses the first end passes over children; the first end itself,
+        // and any element off its path, is walked from its first child.
+        var depth = firstPath.IndexOf(element);
+        var open = depth < 0 || depth == firstPath.Count - 1;
         foreach (var child in element.Children)
         {
-            if (Walk(child, visitor) == VisitorAction.Stop)
+            open = open || firstPath.Contains(child);
+            if (!open)
+            {
+                continue;
+            }
+            if (Walk(child, visitor, firstPath, lastPath) == VisitorAction.Stop)
             {
                 return VisitorAction.Stop;
+            }
+            // The stretch ends in this child. That is no Stop: the End call below still runs.
+            if (lastPath.Contains(child))
+            {
+                break;
             }
         }
         // A Skip from an end call has nothing left to skip, so only Stop counts here.
         return End(element, visitor) == VisitorAction.Stop ? VisitorAction.Stop : VisitorAction.Continue;
+    }
+
+    private static List<DocumentElement> PathTo(DocumentElement element, DocumentElement target, string parameterName)
+    {
+        var path = new List<DocumentElement>();
+        if (!FindPath(element, target, path))
+        {
+            throw new ArgumentException("The element is not reached by a walk of the given root.", parameterName);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Leaves in path the elements from element down to target, or nothing if target is not found.
+    /// Children of inlines are not searched, because the walk never enters an inline.
+    /// </summary>
+    private static bool FindPath(DocumentElement element, DocumentElement target, List<DocumentElement> path)
+    {
+        path.Add(element);
+        if (ReferenceEquals(element, target))
+        {
+            return true;
+        }
+        if (element is not Inline)
+        {
+            foreach (var child in element.Children)
+            {
+                if (FindPath(child, target, path))
+                {
+                    return true;
+                }
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two paths from the same root at the point where they part. If one end encloses the
+    /// other, or both are the same element, neither comes before the other.
+    /// </summary>
+    private static bool ComesBefore(List<DocumentElement> path, List<DocumentElement> other)
+    {
+        var depth = 0;
+        while (depth < path.Count && depth < other.Count && ReferenceEquals(path[depth], other[depth]))
+        {
+            depth++;
+        }
+        if (depth == path.Count || depth == other.Count)
+        {
+            return false;
+        }
+        foreach (var child in path[depth - 1].Children)
+        {
+            if (ReferenceEquals(child, path[depth]))
+            {
+                return true;
+            }
+            if (ReferenceEquals(child, other[depth]))
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     /// <summary>
